The seat button's undo history can drift away from the total it shows. When the same total arrives twice, a zero step is recorded. When a lower total arrives outside undo, a negative step is recorded. Remove mode and right click then ask the server to clear zero or negative amounts, so an undo appears to do nothing. An undo reply for a seat with no recorded history throws instead of redrawing the button. The history should always hold only real, positive steps that add up to the displayed total, so every undo removes exactly one visible bet step.

The seat button keeps two pieces of state for undo: `betHistory`, a linked list of increments, and `lastBet`, a running total that should equal their sum. On a normal update, `valueUpdates(chip)` with `undo` false runs `betHistory.AddLast(chip - lastBet)` and then sets `lastBet = chip`. On an undo reply, `OnUndo(chip)` pops the last entry, subtracts it from `lastBet` and redraws with `valueUpdates(chip, true)`. Both remove mode (`UndoBet`) and the right-click handler send `betHistory.LastOrDefault()` to `SendClearSingleBetRequest`. The group button reads the same `LastOrDefault()` value.

The weakness is that recording an increment trusts that every new total is strictly higher than the previous one. Nothing enforces that. If the same total comes in again, for example because the server re-sends a seat's state, `chip - lastBet` is 0 and a zero increment is pushed. Take a history of 10, 20 with `lastBet` 30. A repeated total of 30 makes the history 10, 20, 0. The next undo asks the server to clear 0, the total stays at 30, and the user has to undo again before anything visible happens.

A lower total that does not arrive through `OnUndo` is worse. With the same history of 10, 20 and a total of 15, the present lines push -15 and set `lastBet` to 15. The history now reads 10, 20, -15, and the next right click sends a clear request for -15. A negative clear is nonsense from the client's side, and the entries no longer describe the bets the player sees.

`OnUndo` has its own two problems. It calls `betHistory.RemoveLast()` without checking the count. On an empty list, `LastOrDefault` quietly returns 0, but `RemoveLast` throws, so an undo reply for a seat with no recorded steps aborts before the button is redrawn. It also pops exactly one entry no matter what total the server reports. With history 10, 20 and a reply of 5, it pops 20, leaves `lastBet` at 10 and the history at 10, and then draws 5. The next undo would then ask to clear 10 from a seat holding 5.

There is also some double work at the end of `OnUndo`. When the reply total is 0, `valueUpdates(0, true)` already falls into its `else` branch and calls `clear()`. That branch resets the labels, removes the seat from `seatBetDict`, empties the history and zeroes `lastBet`. `OnUndo` then sees an empty history and calls `clear()` a second time and `seatBetDict.Remove(seat)` again, before finally switching Double on in the first game. If that seat was the last one with a bet, the "no bets left" block inside `clear()` runs twice.

The root cause is that the history is built from differences instead of being reconciled against the total the server reports. I want one private step that brings `betHistory` in line with a given total. While `lastBet` is above the total and entries remain, it drops entries from the end and lowers `lastBet` by each one. If the list ends up empty, it forces `lastBet` to 0 so any earlier drift cannot survive. If the total is still above `lastBet`, it appends the shortfall as a single new increment. A negative total is treated as 0. After this step, every entry is strictly positive and the entries always add up to `lastBet`, which equals the total that was passed in.

Both paths use this step. In `valueUpdates`, the non-undo branch calls it instead of pushing `chip - lastBet`. For ordinary rising totals the outcome is unchanged: 10 and then 30 still record 10 and then 20, and `lastBet` ends at 30. A repeated 30 now records nothing. A lower 15 drops the 20, leaving `lastBet` at 10, and appends 5, giving a history of 10, 5 that sums to 15. The `undo` flag keeps its meaning that the redraw itself records nothing, so callers passing `true` are not affected.

`OnUndo` calls the same step with the reply total before redrawing. For the documented case, history 10, 20 followed by `OnUndo(10)`, the result is the same as today: 30 is above 10, so 20 is dropped and `lastBet` becomes 10, which is no longer above 10, so the loop stops and nothing is appended. The history is 10 and `lastBet` is 10. For a reply of 5, the step drops 20 and 10 and appends 5, so the history matches the drawn total. On an empty history nothing is removed, so the exception disappears.

I considered a smaller fix that only skips `AddLast` when the difference is not positive. That handles the zero case, but a lower total would then leave `lastBet` pointing at a figure the button no longer shows, and the next rising total would be measured against the wrong base. I also considered filtering zero and negative amounts in `UndoBet` and the right-click handler. That would only hide the bad entries at the point of use, and the group button reads the same list through `LastOrDefault`. Keeping the list correct at the place it is written fixes every reader at once.

Once `OnUndo` reconciles first, its ending can be simpler. After the step, the history is empty only when the reply total is 0 or less. In that case `valueUpdates(chip, true)` has already called `clear()`, which also removes the seat from `seatBetDict`. So the second `clear()` and the second `Remove` can go. What remains is the first-game rule: when the history is empty and `UIManager.Instance.FirstGame` holds, switch Double back on. This happens after `clear()` has run, which is the same order the present code ends with. The old branch for "history empty but total above zero" cannot occur any more, because the step appends the shortfall whenever the total is positive.

Several things stay as they are. `clear()` still empties the history and zeroes `lastBet`, so the Clear button path and the cleared state are unchanged. `UndoBet` and the right-click handler still send the last entry and still send no request when the list is empty. The display code in `valueUpdates` is untouched. The doc comments on `betHistory`, on the recording branch and on `OnUndo` describe the old difference-based behaviour, so they need to be rewritten to say that entries are positive and track the reported total.

Edge cases I am keeping in mind: a negative total is treated like 0, so the loop empties the list and nothing is appended. A total equal to `lastBet` leaves the list alone. An empty list with a positive total gets a single entry equal to that total. The loop reads the node value through the linked list's `Last` property before calling `RemoveLast`, and the `Count` check guards it, so it never touches an empty list.

Tests should pin down the following. A rising sequence of 10 then 30 gives 10, 20. Repeating 30 leaves 10, 20 and `lastBet` at 30. Then 15 gives 10, 5. `OnUndo(10)` on 10, 20 leaves 10 with `lastBet` 10. `OnUndo(5)` on 10, 20 leaves 5. `OnUndo(0)` clears the button once and, in the first game, switches Double back on. `OnUndo` on an empty history does not throw. After any of these, the last entry that right click or remove mode would send is always greater than zero.

@@ -23,8 +23,8 @@
     [HideInInspector]
     public int chipValue { get; set; }
     /// <summary>
-    /// Increments in order, each being the new total minus the previous one; it is created in
-    /// Start, so it stays null until Start runs.
+    /// Increments in order, each a positive step by which the seat total rose; together they
+    /// always add up to lastBet. It is created in Start, so it stays null until Start runs.
     /// </summary>
     public LinkedList<int> betHistory { get; set; }
     public bool redBtn;
@@ -157,12 +157,13 @@
             UIManager.Instance.EnablePlayButton(UIManager.ButtonType.DOUBLE, true);
             UIManager.Instance.EnablePlayButton(UIManager.ButtonType.REMOVE, true);
             UIManager.Instance.EnablePlayButton(UIManager.ButtonType.CLEAR, true);
-            // Undo replays a lower total with undo set, so no new increment is pushed; a normal
-            // bet of 10 followed by a total of 30 pushes 10 and then 20.
+            // Undo replays a total that OnUndo has already synced, so nothing is recorded here; a
+            // normal bet of 10 followed by a total of 30 pushes 10 and then 20, a repeated total
+            // pushes nothing and a lower total drops increments from the end instead of pushing a
+            // negative one.
             if (!undo)
             {
-                betHistory.AddLast(chip - lastBet);
-                lastBet = chip;
+                SyncHistory(chip);
             }
         }
         else
@@ -178,6 +179,34 @@
             this.GetComponent<Image>().sprite = instance.greenSelectedImg;
         else
             this.GetComponent<Image>().sprite = instance.redSelectedImg;
+    }
+
+    /// <summary>
+    /// Brings betHistory in line with the given seat total: increments are dropped from the end
+    /// while lastBet is above it, and any shortfall is recorded as one new increment, so the
+    /// history never holds zero or negative entries and always sums to lastBet. History 10, 20
+    /// synced to 30 stays as it is, synced to 15 becomes 10, 5.
+    /// </summary>
+    private void SyncHistory(int total)
+    {
+        if (total < 0)
+        {
+            total = 0;
+        }
+        while (betHistory.Count > 0 && lastBet > total)
+        {
+            lastBet -= betHistory.Last.Value;
+            betHistory.RemoveLast();
+        }
+        if (betHistory.Count == 0)
+        {
+            lastBet = 0;
+        }
+        if (total > lastBet)
+        {
+            betHistory.AddLast(total - lastBet);
+            lastBet = total;
+        }
     }
 
     /// <summary>
@@ -242,25 +271,19 @@
     }
 
     /// <summary>
-    /// Pops the latest increment, lowers lastBet by it and redraws with the given total without
-    /// recording; history 10, 20 followed by OnUndo(10) leaves history 10 and lastBet 10.
+    /// Syncs the history to the given total, dropping increments from the end until they add up
+    /// to it, and redraws without recording; history 10, 20 followed by OnUndo(10) leaves history
+    /// 10 and lastBet 10, and OnUndo(5) leaves history 5. An empty history is left as it is.
     /// </summary>
     public void OnUndo(int chip)
     {
-        int lastBetAmt = betHistory.LastOrDefault();
-        betHistory.RemoveLast();
-        lastBet -= lastBetAmt;
+        SyncHistory(chip);
         valueUpdates(chip, true);
-        // After the last increment is removed the button is cleared, and in the first game Double
-        // is switched back on.
-        if (betHistory.Count <= 0)
-        {
-            clear();
-            gameController.seatBetDict.Remove(seat);
-            if (UIManager.Instance.FirstGame)
-            {
-                UIManager.Instance.SwitchDouble(true);
-            }
+        // A total of zero has already cleared the button inside valueUpdates; after that, in the
+        // first game Double is switched back on.
+        if (betHistory.Count <= 0 && UIManager.Instance.FirstGame)
+        {
+            UIManager.Instance.SwitchDouble(true);
         }
     }
 
